The retrying section synchronization handles its pauses and failures badly. Between attempts it blocks the calling thread for five seconds instead of waiting asynchronously. If the very first attempt fails early, the caller is stuck before it even gets a task back. It also pauses after the final failed attempt, so giving up is delayed for no reason. When all attempts fail, the rethrown exception's stack trace points at the retry loop instead of the code that actually failed.

Wanted: pauses that do not hold a thread, pauses only between attempts, and a final exception that keeps its original stack trace.

The public SynchronizeSectionsAsync(int attempts) wraps the private synchronization in a retry loop. When an attempt throws, the catch block logs the error, calls Thread.Sleep(5000), stores the exception, and continues. After the loop it does `throw exception;` if anything was stored. The doc comment states the outcome plainly: with three failing attempts it throws "after three 5-second pauses". The comment inside the catch says the pause also runs after the final failed attempt. So the code behaves as documented, but the documented behaviour has three faults in one small retry routine.

The first fault is Thread.Sleep inside an async method. The method is declared async Task, so a caller expects to get a task back quickly and await it. Suppose the first attempt fails before the private method reaches a real asynchronous point, for example because the client cannot be created or the sections cannot be read. Then the faulted task it returns is already complete, and the await in the retry loop resumes synchronously on the caller's thread. The catch block runs there too, and Thread.Sleep blocks that thread for five seconds. The caller is stuck before it even receives the task.

Later failures happen after real network awaits. Their continuations run wherever the awaiter resumes, possibly a thread-pool thread or a captured context, and each sleep holds that thread idle for the full five seconds. Either way the wait ties up a thread for no benefit.

The second fault is the pause after the final attempt. Once attempt equals attempts, no retry is coming, so waiting five seconds before rethrowing only delays the caller's error handling. With attempts = 1 and a failing sync, the method today sleeps 5 seconds and then throws. With attempts = 3 and three failures, it sleeps three times, 15 seconds in total, before throwing. Only two of those pauses separate attempts.

The third fault is `throw exception;`. Rethrowing a stored exception object with a throw statement resets its stack trace to this line. The log line inside the catch still prints the full exception with its original trace, but whatever caller catches the final exception sees a trace that starts in the retry loop. The frames that failed inside the private method, the stream writes or ResponseAsync, are lost. Someone debugging from the caller's side then has to go and find the matching log entry.

The fix stays inside this method. I await Task.Delay instead of calling Thread.Sleep. I do that outside the catch block, at the bottom of the loop body, which keeps the code valid even on language versions that do not allow await inside catch. The delay runs only when attempt < attempts, so the last failure is thrown immediately.

For the rethrow I keep an ExceptionDispatchInfo captured from the caught exception instead of the bare Exception. After the loop I call Throw() on it. That rethrows the same exception object, same type and same message, with the stack trace of the failed attempt kept. Callers that catch by type see no difference apart from the better trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive.

To make the loop read naturally without the `continue`, I move the success `return` into the try block right after the awaited call. A successful attempt still leaves the method immediately and skips the rest. A failed attempt now falls through the catch to the conditional delay and then to the next iteration. The comment about the return being reached only on success stays true, so it moves with it.

I also pull the 5000 out into a named constant next to ChunkSize. The value stays at five seconds. The constant only gives the number a name at its one use. I considered letting callers pass the delay, but that would widen the public signature for something nobody asks for, so it stays private.

Edge cases follow from the loop bounds. If attempts is below 1, the loop never runs, the captured failure stays null, and the method returns without syncing, exactly as today. The comment that explains this needs its wording moved from "exception" to "failure". If the first attempt succeeds, there is no delay and no capture, the same as now. If an early attempt fails and a later one succeeds, the stored failure is simply ignored because the method returns from the try. That also matches today. The log message text and its per-attempt numbering stay character for character the same.

Two examples show the timing. With attempts = 3 where the first two fail and the third succeeds, the present code sleeps twice, 10 seconds, blocking a thread each time. The new code waits the same 10 seconds but without holding a thread. With attempts = 3 where all fail, the present code spends 15 seconds and throws an exception whose trace starts in SynchronizeSectionsAsync(int). The new code spends 10 seconds and throws the third attempt's exception with its original frames.

The doc comment's "three 5-second pauses" becomes false, so it has to describe two pauses, one between each pair of attempts and none after the last. It should also mention that the pauses are awaited and that the original stack trace is kept. The catch comment about pausing after the final attempt goes away along with the behaviour.

A test should pin down a few things. First, with every attempt failing, the number of delays is attempts − 1. Second, the thrown exception is the same instance that the last attempt raised, and its stack trace contains the failing frame from the private method. Third, attempts = 0 returns without calling the synchronization at all. Finally, a synchronous first failure should not block the caller before it receives the task.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FontStyle = Resto.Front.Api.Data.View.FontStyle;
@@ -35,44 +36,54 @@
         private const int ChunkSize = 4096;
 
         /// <summary>
+        /// Pause in milliseconds between two synchronization attempts.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
         /// Runs a full synchronization up to attempts times and stops at the first success. For
         /// example, with attempts = 3 where the first two tries fail, it returns after the third.
-        /// If all three fail, it throws the last exception after three 5-second pauses.
+        /// If all three fail, it throws the last exception, with the stack trace of the failed
+        /// attempt, after two 5-second pauses: one between each pair of attempts and none after
+        /// the last. The pauses are awaited, so no thread is blocked while waiting.
         /// </summary>
         public async Task SynchronizeSectionsAsync(int attempts)
         {
-            Exception exception = null;
+            ExceptionDispatchInfo failure = null;
 
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 try
                 {
                     await SynchronizeSectionsAsync();
+
+                    // Reached only when the sync finished without an exception, so the remaining
+                    // attempts are skipped.
+                    return;
                 }
                 catch (Exception e)
                 {
                     LogUtils.LogError("Synchronization restaurant sections " +
                         $"with schema definitions attempt {attempt} failed. Error: {e}");
 
-                    // The pause also runs after the final failed attempt, before the exception is
-                    // thrown.
-                    Thread.Sleep(5000);
-
-                    exception = e;
-
-                    continue;
-                }
-
-                // Reached only when the sync finished without an exception, so the remaining
-                // attempts are skipped.
-                return;
-            }
-
-            // The exception is still null only when attempts is below 1; then the loop never ran
+                    // Capturing keeps the stack trace of the failed attempt for the rethrow below.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                // The pause runs only between attempts, so the last failure is thrown at once.
+                // Awaiting the delay frees the thread instead of blocking it.
+                if (attempt < attempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+            }
+
+            // The failure is still null only when attempts is below 1; then the loop never ran
             // and the method returns without syncing.
-            if (exception != null)
-            {
-                throw exception;
+            if (failure != null)
+            {
+                // Throw rethrows the same exception object with its original stack trace.
+                failure.Throw();
             }
         }
 
